If a second star tier is opened while the tips panel is still sliding out, that tier is lost: the panel finishes leaving and closes. If the slide out began with the claim button, the claim goes out for the newly opened tier instead of the one the player tapped. We want a claim always to be for the tier that was on screen when it was tapped. A tier opened during the slide out should appear as soon as that slide ends, on the same panel, without the view closing in between. The leaving panel should keep its own texts. Taps during a slide stay ignored.

The panel has one flag, changeFinish, that is false while any slide runs. ViewTween returns at once when it is false, whichever direction is asked for. That suits taps, because a second tap on the mask or the claim button during a slide should do nothing. It does not suit opening, because a refused request to slide in is simply forgotten.

The view is reached as Singleton<EquipStarGetTipsView>.Instance.OpenView(vo, canGet), so every tier goes through one instance and one pair of fields. OpenView overwrites vo and canGet immediately, with no regard to whether the previous tier is still leaving. The slide out finishes later, in a callback that reads vo.id at that moment. Between the tap and the callback, vo can become a different tier.

Take a tier with id 3 on screen. The player taps claim, and before the slide ends something opens the tier with id 4. Under the present code vo now holds tier 4, the request to slide in is refused because changeFinish is false, and the finish callback closes the view and calls Sen_14_51(0, 4). Tier 3 is never claimed, a claim for tier 4 is sent that nobody made, and tier 4 is never shown.

With the mask instead of the claim button, the same sequence sends nothing, but tier 4 still disappears: the callback calls CloseView on a view that has just been asked to open. So there are two faults with one cause. The code knows that a slide is running but not which one, and it keeps no record of what has to happen when that slide ends.

I replace the flag with a small private state that is none, in or out. The guard in ViewTween keeps its meaning, since anything other than none makes it return, so taps during either slide are still dropped. What I gain is that OpenView and HandleAfterOpenView can tell a leaving panel from an arriving one and treat only the first specially.

The claimed tier has to be fixed when the slide out starts. ViewTween already receives sen for the claim path, so there I store the current vo in claimVo, or null when the mask was used. The finish handler sends claimVo.id. Every slide out assigns this field afresh, so a claim from an earlier slide cannot leak into a later one. In the example the request becomes Sen_14_51(0, 3), with the same zero selection index and the same byte cast as before.

For the waiting tier, OpenView sets reopen when the slide out is running. It does not need a second copy of the data, because vo and canGet already hold the latest request and the leaving tier is now remembered separately where it matters. If two tiers are opened during one slide out, the last one wins, which is what I would expect from a panel that shows one tier at a time.

When the slide out ends, I could call CloseView and then OpenView again. I prefer not to, because that leans on how the base class behaves when a close and an open follow each other within one callback, and I would have to check that first. Refilling the panel and sliding it back in needs nothing from the base class. The visible consequence is that the view stays open across the handover, so anything that reacts to it closing will not run in that case. Without a waiting tier, CloseView is still called, and the claim still follows it.

Another option is to reverse the tween immediately when a new tier arrives. That would swap the texts while the old panel is in view and would leave open when the claim should be sent. Letting the slide out finish keeps the two tiers apart and retains the present rule that the claim goes out after the panel has gone.

The finish handlers also need a different shape. Today each slide clears onFinished and adds a new closure. If the handler of the slide out itself starts a slide in, clearing and adding happen while the tween is still working through its handlers, and some NGUI versions put the handlers they have just run back on the list afterwards. A stale closing closure could then fire at the end of the slide in. Registering one method in Init, which decides by the state, avoids this: if it is put back, it is the same method, and it finds the state set to none or to the slide that really ended.

OnSlideFinish copies the state and resets it to none before doing anything else. That order matters, because ShowTier ends in ViewTween(true), which would be refused if the state still said out. A finished slide in returns early, so all it does is make the panel accept taps again, which is exactly what the present opening callback does.

HandleAfterOpenView probably runs again when OpenView is called on a view that is already up. Under the present code that writes the texts of tier 4 onto the panel of tier 3 as it leaves. I move the filling into ShowTier and let HandleAfterOpenView return while the slide out runs. I still call the base OpenView in every case, so a panel that something else hid in the middle of a slide is brought back as it is today rather than waiting for a tween that cannot advance.

Init also resets the state to none. If the panel object is destroyed during a slide and loaded again, the tween that would have ended the slide is gone, and without the reset the view would refuse to slide from then on. This assumes that Init runs once per loaded panel, which fits the lookups made there but still has to be checked. A tier opened during a slide in needs no special path: the texts are refilled and the running slide simply completes.

A test should start a slide out with the claim button for tier 3, open tier 4 before it ends, and check that the claim carries 3, that the view is not closed and that tier 4 slides in afterwards. The same run from the mask should send nothing and still show tier 4. Closing tier 4 then has to close the view, which pins down that reopen is cleared at each slide out. Finally, an ordinary claim with no second tier should close the view once and send once, and a tap during the slide in should still have no effect.

@@ -3,8 +3,9 @@
  * the star total, each fixed attribute with its value, and the combat power computed from them.
  * OpenView stores the tier data and the claim button's enabled state, and HandleAfterOpenView
  * fills the labels and slides the panel in. The mask or the claim button slides it out and closes
- * the view when the tween ends; the claim button also sends a claim request for the tier.
- * changeFinish blocks overlapping slides.
+ * the view when the tween ends; the claim button also sends a claim request for the tier that
+ * was on screen. Only one slide runs at a time. A tier opened during the slide out waits for it
+ * to end and then slides in on the same panel, without the view closing in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
 
 public class EquipStarGetTipsView : BaseView<EquipStarGetTipsView>
 {
+    /// <summary>
+    /// Tells which slide is running, if any.
+    /// </summary>
+    private enum SlideState
+    {
+        None,
+        In,
+        Out
+    }
+
     private TweenPosition View;
 
     private UILabel lab_star;
@@ -22,9 +33,17 @@
 
     private UIGrid gri_attr;
 
+    /// <summary>
+    /// The tier opened last. During a slide out it may already be the one that comes next.
+    /// </summary>
     private SysEquipStarVo vo;
 
     /// <summary>
+    /// The tier to claim when the slide out ends, or null when the claim button was not used.
+    /// </summary>
+    private SysEquipStarVo claimVo;
+
+    /// <summary>
     /// Enables the claim button; the caller decides whether the tier can be claimed.
     /// </summary>
     private bool canGet;
@@ -36,9 +55,14 @@
     private byte curSet;
 
     /// <summary>
-    /// False while a slide is running, so taps during a slide are ignored.
-    /// </summary>
-    private bool changeFinish = true;
+    /// The running slide. Taps are ignored unless it is None.
+    /// </summary>
+    private SlideState slide = SlideState.None;
+
+    /// <summary>
+    /// True when a tier was opened during the slide out and has to be shown once it ends.
+    /// </summary>
+    private bool reopen;
 
     public override ViewLayer layerType
     {
@@ -65,6 +89,12 @@
         btn_get = FindInChild<Button>(@"sc_/view/btn_queding");
 
         btn_get.onClick = go => ViewTween(false, true);
+
+        // One handler serves every slide and tells them apart by the slide state, so that it can
+        // start the next slide itself without an older handler firing again.
+        View.onFinished.Clear();
+        EventDelegate.Add(View.onFinished, OnSlideFinish);
+        slide = SlideState.None;
     }
 
     public void OpenView(SysEquipStarVo vo, bool canGet)
@@ -72,10 +102,26 @@
         this.vo = vo;
         this.canGet = canGet;
 
+        // The previous tier is still leaving; this one follows when the slide ends.
+        if (slide == SlideState.Out)
+            reopen = true;
+
         OpenView();
     }
 
     protected override void HandleAfterOpenView()
+    {
+        // The leaving panel keeps its own texts; OnSlideFinish shows the new tier.
+        if (slide == SlideState.Out)
+            return;
+
+        ShowTier();
+    }
+
+    /// <summary>
+    /// Fills the panel with the current tier and slides it in.
+    /// </summary>
+    private void ShowTier()
     {
         lab_star.text = "[bea98e]装备累计[129f31]" + vo.star + "星[bea98e]激活";
 
@@ -106,33 +152,47 @@
     }
 
     /// <summary>
-    /// Slides in when openTween is true, otherwise slides out and closes. sen marks the claim
-    /// button path.
+    /// Runs when a slide ends. After a slide out it closes the view, or shows the tier that was
+    /// opened in the meantime.
+    /// </summary>
+    private void OnSlideFinish()
+    {
+        var ended = slide;
+        slide = SlideState.None;
+
+        if (ended != SlideState.Out)
+            return;
+
+        if (!reopen)
+            CloseView();
+
+        // Sent only from the claim button, after the panel has left, with 0 as the selection
+        // index.
+        if (claimVo != null)
+        {
+            // 领取奖励，发送信息
+            Singleton<EquipStarControl>.Instance.Sen_14_51(0, (byte)claimVo.id);
+        }
+
+        if (reopen)
+            ShowTier();
+    }
+
+    /// <summary>
+    /// Slides in when openTween is true, otherwise slides out; OnSlideFinish does the rest. sen
+    /// marks the claim button path.
     /// </summary>
     private void ViewTween(bool openTween, bool @sen = false)
     {
-        if(!changeFinish)
+        if(slide != SlideState.None)
             return;
 
-        changeFinish = false;
+        slide = openTween ? SlideState.In : SlideState.Out;
         if (!openTween)
         {
-            // The old finish handlers are cleared so that the open callback does not fire again at
-            // close time.
-            View.onFinished.Clear();
-            EventDelegate.Add(View.onFinished, () =>
-                {
-                    CloseView();
-                    changeFinish = true;
-
-                    // Sent only from the claim button, after closing, with 0 as the selection
-                    // index.
-                    if (sen)
-                    {
-                        // 领取奖励，发送信息
-                        Singleton<EquipStarControl>.Instance.Sen_14_51(0, (byte)vo.id);
-                    }
-                });
+            // Taken now, because vo may be replaced before the slide ends.
+            claimVo = sen ? vo : null;
+            reopen = false;
 
             View.style = UITweener.Style.Once;
             // x moves from 245 to 760 to slide out; opening reverses it.
@@ -142,9 +202,6 @@
         }
         else
         {
-            View.onFinished.Clear();
-            EventDelegate.Add(View.onFinished, () => changeFinish = true);
-
             View.style = UITweener.Style.Once;
             View.from = new Vector3(760, 0, 0);
             View.to = new Vector3(245, 0, 0);
